Each run of this action should show exactly one waypoint and then switch from the current step to the next, but overlapping calls break that. Once a waypoint is out, a further start call can cancel the pending step switch or reveal a second waypoint and advance the stored position again. Waypoints from earlier runs also stay visible, and a stored position outside 0 to 2 shows none. We want one visible waypoint per run and a dependable step switch. Calls of the kind the object is not configured for should have no effect. Repeated valid calls before the reveal should still postpone it.

A run has two waits. TimeCheck waits delayTime, calls ActionPlay_Sound to reveal a waypoint and store the next index, clears bActionStart, waits TrunOnTime, and then activates nextStep and deactivates currentStep. The reveal and the step switch belong together, yet after the reveal nothing records that a switch is still owed. bActionStart is already false by then, so during the second wait the object looks the same as one that has nothing to do.

The entry points make that gap matter. StartSuccessAction and StartFailAction set bActionStart only when bSuccessAction matches, but both stop and restart TimeCheck regardless. A call of the wrong kind therefore still kills whatever is in flight. If it lands in the second wait, the fresh coroutine starts with bActionStart false. TimeCheck presumably acts only while that flag is set, so the switch is lost and the player stays on the current step.

Take bSuccessAction true, delayTime 1 and TrunOnTime 2, with StartSuccessAction at time 0. The reveal comes at 1 and the switch is due at 3. Today a StartFailAction at 2 cancels the switch and nothing brings it back. The same call at 0.5 is milder but still wrong: bActionStart is still true, so the delay starts over and the reveal slips to 1.5. With the new behaviour both calls do nothing, and the reveal and switch happen at 1 and 3.

A repeated call of the right kind fails differently. With "102_Position" at 0, the first run shows movePosition2 and stores 1. A second StartSuccessAction at time 2 sets bActionStart again, so at 3, instead of the switch, ActionPlay_Sound runs once more, reads 1, shows movePosition1 or movePosition3 and stores 0 or 2. Two waypoints are now active, the stored position has moved two places for one visit, and the switch slips to 5. What I want is that the second call is ignored, the stored value stays 1, and the switch happens at 3.

The cure is to record the owed switch explicitly. A private bStepPending goes true right after the reveal and false just before the steps are switched. All three entry points go through one RestartTimeCheck, which returns at once while the flag is set and otherwise sets bActionStart and restarts the coroutine as before. The two public methods call it only when bSuccessAction matches, so a mismatched call never touches the coroutine. ActionStart keeps its unconditional start, subject to the same protection during the second wait.

I considered simply refusing every call while a run is active. That would be simpler, but the existing comment states that repeated calls push the reveal back by a full delayTime, and a scene may rely on it. So before the reveal a valid call still restarts the delay, and only the stretch after it is protected. Restarting the second wait alone was the other option, but then a steady stream of calls could hold off the switch indefinitely, which is the kind of fragility I am trying to remove.

The flag brings one hazard of its own. Deactivating the game object stops its coroutines, so if that happens during the second wait, bStepPending would stay true and every later call would be turned away. OnDisable therefore clears it when the object is no longer active in the hierarchy. I make that distinction because disabling only the component also raises OnDisable but leaves the coroutine running; clearing the flag then would reopen the window for a second reveal. I set the flag after ActionPlay_Sound returns, so a failure inside the reveal cannot leave it stuck.

The visible waypoints need their own correction. ActionPlay_Sound only ever activates objects, as its comment admits. Starting from 0, one run shows movePosition2 and the next adds movePosition1 or movePosition3 beside it, as long as the objects live on between runs. A ShowWaypoint method now deactivates the others and activates the chosen one. The earlier waypoint disappears at the moment of the new reveal and not at the start of the delay, so there is no empty stretch before it.

ShowWaypoint skips any slot that is the chosen object itself, so a scene that assigns one object to two slots still sees it, and an object that is already active is not switched off and on. It also skips an empty slot, because today an unassigned movePosition3 does no harm until the random branch picks it, and hiding should not make it fail sooner. A useful consequence is that movePosition2 is really reactivated when its turn comes round again; previously it was already active and the call had no effect.

The last gap is the stored value. With 7 in "102_Position", none of the three branches applies, no waypoint appears, and temp is written back as whatever it held, which is 0 on a fresh instance. Positions 0 and 2 both lead to movePosition2 and a stored 1, so the natural fallback is to let the final branch take everything that is neither 0 nor 1. Then 7 shows movePosition2 and stores 1, and it logs P3 like position 2. Results for 0, 1 and 2 are unaffected, and so are the key and its integer format. The comments on temp and at the top of the class have to follow.

Tests should pin the timings above: a mismatched call and a repeated valid call in the second wait, each ending with the switch at 3 and a single advance of the stored position. A valid repeat at 0.5 should still move the reveal to 1.5. For the waypoints, I would run from 0, 1, 2 and 7 with all three objects active beforehand and expect exactly one active afterwards.

The deactivation case deserves a check in play mode as well: deactivate the object between reveal and switch, reactivate it, call StartSuccessAction, and expect a normal run. Deactivating a parent should give the same result. The interrupted switch is not resumed on reactivation, as is the case today, because the next start call begins a new run with its own switch.

@@ -1,8 +1,8 @@
 /*
  * Reveals one of three waypoint objects after a delay, chosen from the "102_Position" PlayerPrefs
  * value. After TrunOnTime it activates nextStep and deactivates currentStep. The actor is not
- * moved here. From 0 or 2 it shows waypoint 2 and stores 1; from 1 it shows waypoint 1 or 3 at
- * random and stores 0 or 2.
+ * moved here. From 1 it shows waypoint 1 or 3 at random and stores 0 or 2; from any other value
+ * it shows waypoint 2 and stores 1. The other waypoints are hidden at the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,10 @@
 	public	bool		bSuccessAction = true;
 
 	private	bool		bActionStart;
+	// True from the reveal until the steps are switched.
+	private	bool		bStepPending;
 	/// <summary>
-	/// Next index stored to "102_Position"; it starts at 0 and is written back unchanged if the
-	/// stored value is outside 0 to 2.
+	/// Next index stored to "102_Position"; every run sets it to 0, 1 or 2.
 	/// </summary>
 	private int temp;
 	private int temp2;
@@ -53,8 +54,10 @@
 				Debug.Log("=====================1====================================================");
 				ActionPlay_Sound();
 				bActionStart = false;
+				bStepPending = true;
 				yield return new WaitForSeconds(TrunOnTime);
 				Debug.Log("ActorMoveReverse bActionStart");
+				bStepPending = false;
 				nextStep.SetActive(true);
 				currentStep.SetActive(false);
 			}
@@ -67,34 +70,47 @@
 	{
 		if (bSuccessAction == true)
 		{
-			bActionStart = true;
+			RestartTimeCheck();
 		}
-
-		// Restarting cancels any pending delay, so repeated calls push the reveal back by a full
-		// delayTime.
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
 	}
 
 	public void StartFailAction()
 	{
 		if (bSuccessAction == false)
 		{
-			bActionStart = true;
+			RestartTimeCheck();
 		}
-
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
 	}
 
 
 	void ActionStart()
 	{
 		Debug.Log("CbActionItem_ActorMove ActionStart");
+		RestartTimeCheck();
+	}
+
+	// Before the reveal, restarting cancels the pending delay, so repeated calls push the reveal
+	// back by a full delayTime. After it, the run is left alone until the steps are switched.
+	void RestartTimeCheck()
+	{
+		if (bStepPending == true)
+		{
+			return;
+		}
+
 		bActionStart = true;
-
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops TimeCheck, so a lost step switch must not block later runs.
+		// Disabling only this component leaves the coroutine running.
+		if (gameObject.activeInHierarchy == false)
+		{
+			bStepPending = false;
+		}
 	}
 
 	void ActionPlay_Sound()
@@ -104,25 +120,24 @@
 		Debug.Log("position : " + PlayerPrefs.GetInt ("Position"));
 		Debug.Log("movePosition : " + movePosition1.transform.position);
 
-		// Nothing here deactivates the waypoint objects, so one shown on an earlier run stays
-		// active on later runs.
 		if (PlayerPrefs.GetInt ("102_Position") == 0){
-			movePosition2.SetActive (true);
+			ShowWaypoint (movePosition2);
 			Debug.Log("P1");
 			temp = 1;
 		}else if(PlayerPrefs.GetInt ("102_Position")==1){
 			rand = Random.Range (0, 2);
 
 			if(rand == 0){
-				movePosition1.SetActive (true);
+				ShowWaypoint (movePosition1);
 				temp = 0;
 			}else{
-				movePosition3.SetActive (true);
+				ShowWaypoint (movePosition3);
 				temp = 2;
 			}
 			Debug.Log("P2");
-		}else if(PlayerPrefs.GetInt ("102_Position")==2){
-			movePosition2.SetActive (true);
+		}else{
+			// 2, or a stored value outside 0 to 2.
+			ShowWaypoint (movePosition2);
 			Debug.Log("P3");
 			temp = 1;
 		}
@@ -131,4 +146,19 @@
 		PlayerPrefs.Save();
 		Debug.Log("positionStart : " + PlayerPrefs.GetInt ("Position"));
 	}
+
+	// Shows the given waypoint and hides the others, which may be left over from an earlier run.
+	void ShowWaypoint(GameObject waypoint)
+	{
+		GameObject[] waypoints = { movePosition1, movePosition2, movePosition3 };
+		foreach (GameObject other in waypoints)
+		{
+			if (other != null && other != waypoint)
+			{
+				other.SetActive (false);
+			}
+		}
+
+		waypoint.SetActive (true);
+	}
 }
